The watch-list tests only ever load and change group 0, apart from a read-only check in the stored-text test. Nothing checks that adding to or deleting from one group of the manager leaves another loaded group alone. If a change leaks into the wrong group, the user's other lists silently change. I want a test that pins down that groups stay separate when changed.

Every manager test starts from `LoadedManager`, which builds a `CGarvilixUserStockMgt` and calls `UserStockMgt.ReadData(0, new List<UserStockItem>())`. Every `AddorDelUserStock` call then passes 0 as the group. The only test that touches another group index is `GroupIsReadBackFromTheStoredText`. It builds a `GarvilixUserStockGroup` by hand, stores a stock under key 1, and checks that `IsUserStock(0, "2A01")` is false. That covers lookup on a group that was never written to. It does not cover the manager's add and delete path, which is where a group index could be ignored or mixed up. If `AddorDelUserStock` wrote everything into the first group it found, all current tests would still pass, because only one group exists in them.

The natural way to get a second group is to do what `LoadedManager` already does, with index 1. I add a small helper, `LoadedManagerWithTwoGroups`, that reuses `LoadedManager` and then loads group 1 from an empty list. I write the literal 1 rather than adding a parameter to `LoadedManager`, for two reasons. The existing callers stay untouched, and the call stays in exactly the form the file already uses. That form matters because I don't know the parameter type of `ReadData`'s first argument, and a literal converts where an `int` variable might not.

The new test puts the same code in both groups to catch the sharper case. `000001` goes into group 0 and group 1, `600000` goes only into group 1, and then `000001` is deleted from group 1. Under correct behaviour:
- `IsUserStock(0, "000001")` is true and `IsUserStock(1, "000001")` is false.
- `IsUserStock(1, "600000")` is true and `IsUserStock(0, "600000")` is false.
- Group 0 holds a single item.
- Group 1 holds a single item named 浦发银行.

If the manager ignored the group argument and always used group 0, several checks would fail. The second add would be a duplicate, which the existing test shows keeps one entry. The delete would remove `000001` from group 0, so `IsUserStock(0, "000001")` would be false, and group 1 would have no items.

I deliberately don't assert the handler messages in this test. The earlier test shows the wording for group 0 adds and deletes. Whether the text for group 1 is identical is not something these lines establish, and guessing it would make the test brittle for no gain. For the same reason I don't probe deleting a code absent from a group, because nothing here shows what that reports.

One more thing has to change. The file's opening comment says the tests run with group 0 loaded from an empty list. With the new test that is no longer the whole story, so I reword it to mention that one test also loads group 1. The class summary still holds, since both groups are still local with no server sync.

@@ -1,6 +1,7 @@
 /*
- * Exercises the watch-list manager and group with group 0 loaded from an empty list, so every
- * change applies locally at once. Each add or delete is reported through the handler registered by
+ * Exercises the watch-list manager and group with group 0 (and, for one test, group 1) loaded from
+ * an empty list, so every change applies locally at once. Each add or delete is reported through the
+ * handler registered by
  * AddPostDtatHandler, and membership is checked with IsUserStock against a group index. The last
  * test builds a group from stored text through SelberelStockUserInfos and GarvilixUserStock.
  */
@@ -28,6 +29,34 @@
             // Loading group 0 from an empty list creates the group that the tests' adds go into.
             mgt.UserStockMgt.ReadData(0, new List<UserStockItem>());
             return mgt;
+        }
+
+        private static CGarvilixUserStockMgt LoadedManagerWithTwoGroups()
+        {
+            CGarvilixUserStockMgt mgt = LoadedManager();
+            // Group 1 is loaded the same way, so adds aimed at it have a group to go into.
+            mgt.UserStockMgt.ReadData(1, new List<UserStockItem>());
+            return mgt;
+        }
+
+        [Fact]
+        public void ChangesInOneGroup_LeaveTheOtherGroupAlone()
+        {
+            CGarvilixUserStockMgt mgt = LoadedManagerWithTwoGroups();
+            mgt.AddorDelUserStock(AddOrDelete.Add, Stock("平安银行", "000001", 4609), 0);
+            mgt.AddorDelUserStock(AddOrDelete.Add, Stock("平安银行", "000001", 4609), 1);
+            mgt.AddorDelUserStock(AddOrDelete.Add, Stock("浦发银行", "600000", 4353), 1);
+            // Deleting from group 1 must not reach the same code in group 0.
+            mgt.AddorDelUserStock(AddOrDelete.Delete, Stock("平安银行", "000001", 4609), 1);
+
+            Assert.True(mgt.IsUserStock(0, "000001"));
+            Assert.False(mgt.IsUserStock(1, "000001"));
+            Assert.True(mgt.IsUserStock(1, "600000"));
+            Assert.False(mgt.IsUserStock(0, "600000"));
+            Assert.Single(mgt.UserStockMgt.UserStockData[0].Items);
+            List<UserStockItem> items = mgt.UserStockMgt.UserStockData[1].Items;
+            Assert.Single(items);
+            Assert.Equal("浦发银行", items[0].Name);
         }
 
         [Fact]
